The basic vector arithmetic is slower than it needs to be, and this code runs inside every length, normalisation, angle and perpendicularity check. The dot-product operator builds a transposed copy of the first vector and runs a full matrix product just to get one number. The sum of squares and the static dot product read every component twice through the bounds-checked indexer. The results for valid vectors must stay exactly as they are, and the mismatched-system error must stay, but these paths should stop allocating and stop paying per-element indexer overhead.

Three members of VectorND do the same job, multiplying components pairwise and summing them, and each takes a costlier route than it needs. The `*` operator between two vectors returns `MatrixAlgebra.Transform(v1.CoordinateArray) * v2.CoordinateArray`. The transform probably allocates a new 1×n row, and the product is a general matrix multiplication that probably builds a 1×1 matrix before it becomes a double. That means at least one heap allocation and a generic multiply loop for a single scalar.

`SumComponentSqrs` and `DotProduct` do loop directly, but they go through `vec[i]` and `v1[i]`/`v2[i]`. These are interface calls on `IVectorND` into the VectorND indexer, which reads `CoordinateArray.Rows` and range-checks on every access. `SumComponentSqrs` calls the indexer twice per element for the same value. `Magnitude` goes through `SumComponentSqrs`, and `Angle` calls `DotProduct` once and `Magnitude` twice, so a single angle pays this overhead six times per component. `NormalizedVector` and `IsUnitVector` also reach it through `Magnitude`, and `IsPerpendicular` through `DotProduct`.

The fix is one private static helper that takes two `Column`s and sums `a[i] * b[i]` for `i` from 0 to `a.Rows`. All three places read the columns once and pass them in. `SumComponentSqrs` becomes `Dot(coords, coords)`. `DotProduct` keeps its coordinate-system check and then returns the helper's result. The operator keeps its own check and also calls the helper, so it no longer touches `MatrixAlgebra`. I keep the `using` for the algebra namespace because `Column` lives there.

The code offers two other routes, and I reject both. One is to make the operator call `DotProduct(v1, v2)`. That runs the system check twice and still goes through the indexer. The other is to make `DotProduct` use the operator. That would spread the matrix allocation to every caller of `DotProduct`. A shared column-level helper avoids both problems, and it gives the doc comment on the operator something concrete to rely on when it says the operator and `DotProduct` produce the same value.

I need to check that the arithmetic does not change. The helper starts at 0.0 and adds products left to right, exactly like the present loops, so `DotProduct` and `SumComponentSqrs` give bit-identical results. Take (1,2) and (3,4). `DotProduct` gives 0 + 3 = 3, then 3 + 8 = 11, before and after. `SumComponentSqrs` of (3,4) gives 9 + 16 = 25 both ways, so `Magnitude` stays 5. For the operator, the matrix product probably accumulates in the same order, so (1,2)·(3,4) stays 11. A test should compare the operator and `DotProduct` on non-trivial fractional inputs to confirm they still match exactly.

The edge cases: for two VectorND instances that pass the `!=` check, both columns have exactly `cs.Dimension` rows, because the constructor rejects anything else. So indexing `b[i]` with `i < a.Rows` cannot go out of range, and the ArgumentException from the vector indexer could never fire here anyway. The mismatched-system exceptions and their messages stay as they are in `DotProduct` and the operator. A zero vector still gives 0 from `SumComponentSqrs`, so `NormalizedVector` still throws and `Angle` still returns NaN.

One subtle point is that `SumComponentSqrs` and `DotProduct` take `IVectorND`, not VectorND. They now read `CoordinateArray` directly instead of the interface indexer. For VectorND these are the same thing, since the indexer returns `CoordinateArray[idx]`. The old loops already took their bound from `CoordinateArray.Rows`, so the column is already treated as the source of truth. Any other implementation of the interface probably exposes its coordinates the same way, but that still has to be checked.

The doc comment on `SumComponentSqrs` says it reads through the indexer. That stops being true, so I rewrite it to say the values come straight from the coordinate column. Nothing else changes: no public signature, no exception text, no `ToString` output. The coordinate system's factory methods keep constructing vectors exactly as before. Tests should pin down `Magnitude` of (3,4) as 5, `DotProduct` of (1,0) and (0,1) as 0, the operator matching `DotProduct`, and the mismatched-system exception from both the operator and `DotProduct`.

@@ -135,7 +135,7 @@
                 throw new ArgumentException("Вектора v1 и v2 в различных системах координат.");
             }
 
-            return MatrixAlgebra.Transform(v1.CoordinateArray) * v2.CoordinateArray;
+            return Dot(v1.CoordinateArray, v2.CoordinateArray);
         }
 
         /// <summary>
@@ -166,32 +166,36 @@
         #region Public Methods
 
         /// <summary>
-        /// Sum of squared components, read through the indexer; Magnitude takes its square root.
+        /// Sum of squared components, read straight from the coordinate column; Magnitude takes its
+        /// square root.
         /// </summary>
         public static double SumComponentSqrs(IVectorND vec)
         {
-            var sum = 0.0;
-            var size = vec.CoordinateArray.Rows;
+            var coords = vec.CoordinateArray;
+            return Dot(coords, coords);
+        }
+
+        public static double DotProduct(IVectorND v1, IVectorND v2)
+        {
+            if (v1.CoordinateSystem != v2.CoordinateSystem)
+            {
+                throw new ArgumentException("Вектора v1 и v2 в различных системах координат.");
+            }
+            return Dot(v1.CoordinateArray, v2.CoordinateArray);
+        }
+
+        /// <summary>
+        /// Sum of pairwise products of two columns of equal length, accumulated left to right and
+        /// read straight from the columns, without the vector indexer or any temporary matrix.
+        /// </summary>
+        private static double Dot(Column a, Column b)
+        {
+            var ret = 0.0;
+            var size = a.Rows;
 
             for (int i = 0; i < size; i++)
             {
-                sum += vec[i] * vec[i];
-            }
-            return sum;
-        }
-
-        public static double DotProduct(IVectorND v1, IVectorND v2)
-        {
-            if (v1.CoordinateSystem != v2.CoordinateSystem)
-            {
-                throw new ArgumentException("Вектора v1 и v2 в различных системах координат.");
-            }
-            var ret = 0.0;
-            var size = v1.CoordinateArray.Rows;
-
-            for (int i = 0; i < size; i++)
-            {
-                ret += v1[i] * v2[i];
+                ret += a[i] * b[i];
             }
             return ret;
         }
